When the admin test finds one of the six APP reference lists empty, the failure does not say which list it was. Each failure should name the list and say whether it was missing (null) or came back empty, so a broken lookup can be found without a debugger.

At the end of AdminSignsInAndLoadsReferenceData, six calls to Assert.NotEmpty check EducationtypeItems, CourseItems, gradeCourseItems, GradeItems, PaperTypeItems and QuestionTypeItems on APP. xUnit's NotEmpty takes no message. When it fails, the report says only that an empty collection was found, and the line number is the one clue to which list failed. A null list is worse: xUnit probably rejects the null argument before any assertion runs, so the failure shows up as an exception from inside the assertion library rather than as a failed check. In this test, a null list and an empty list mean different things. Null suggests the list was never assigned during sign-in. Empty suggests the server sent back no rows.

I want each of those outcomes to give its own readable message that names the list. Assert.True(bool, string) takes a message, so a small private helper in the test class can check first for null and then for at least one element, each with its own text. It is written against the non-generic System.Collections.IEnumerable, which is the same type NotEmpty accepts, so it works whatever the element types of the APP lists are. The list names are passed as string literals in the "APP.X" form so the message reads like the source. I avoid nameof because the language version the project targets is unknown.

The checks stay at least as strict as before. Every list still has to be non-null and non-empty. The null case now fails as an assertion with a clear message instead of an argument error. Enumerating stops after the first MoveNext, so at most one element is fetched. This matches what NotEmpty does.

For example, if CourseItems comes back as an empty list, today the report reads roughly "Assert.NotEmpty() Failure" at some line. With the helper it reads "APP.CourseItems is empty after the admin signed in." If GradeItems is null, today there is probably an ArgumentNullException from the assertion library. With the helper it reads "APP.GradeItems is null after the admin signed in."

@@ -32,12 +32,19 @@
                 Assert.Equal("123456", Ui.Get<Control>(login, "qqTxtPass").Text);
             }
             // Every reference list in APP holds items once the admin has signed in.
-            Assert.NotEmpty(APP.EducationtypeItems);
-            Assert.NotEmpty(APP.CourseItems);
-            Assert.NotEmpty(APP.gradeCourseItems);
-            Assert.NotEmpty(APP.GradeItems);
-            Assert.NotEmpty(APP.PaperTypeItems);
-            Assert.NotEmpty(APP.QuestionTypeItems);
+            AssertLoaded(APP.EducationtypeItems, "APP.EducationtypeItems");
+            AssertLoaded(APP.CourseItems, "APP.CourseItems");
+            AssertLoaded(APP.gradeCourseItems, "APP.gradeCourseItems");
+            AssertLoaded(APP.GradeItems, "APP.GradeItems");
+            AssertLoaded(APP.PaperTypeItems, "APP.PaperTypeItems");
+            AssertLoaded(APP.QuestionTypeItems, "APP.QuestionTypeItems");
+        }
+
+        // Names the reference list in the failure, and tells a list never set apart from one left empty.
+        private static void AssertLoaded(System.Collections.IEnumerable items, string name)
+        {
+            Assert.True(items != null, name + " is null after the admin signed in.");
+            Assert.True(items.GetEnumerator().MoveNext(), name + " is empty after the admin signed in.");
         }
 
         [Fact]
